Some shop texts tests switch on the AddTexts restriction or point the Designer paths at a temporary folder, and put them back only in the finally block that also closes the agenda. That block does not yet guard the opening of the agenda. If opening fails, the restriction stays switched on and the paths keep pointing at the temporary folder for every later test on the shared fixture, so one failure can cause unrelated ones. Whatever these tests change on the fixture must be put back however the test ends, with all present checks kept.

Four tests here change something that outlives them. ATextWithoutItsNameIsNotSaved and TextsCannotBeRemovedWhileTheirGroupIsSelected write "1" to the AddTexts restriction. ExportedTextsAreTakenBackByTheXmlImport and TextsOfACsvFileAreImported call ConfigureExchange, which according to the comment beside it changes the LocalUser and Config paths. All of that sits on the ModulesFixture that xUnit hands to every class of the "Modules" collection, so a leftover is visible well beyond the test that caused it.

Each of them does restore, but in a finally block whose try starts only after ShowFromTree has returned. The change to the fixture comes earlier, so there is a window between the two where an exception skips the restoring altogether. In the CSV test the window is wider still, because the input file is written after ConfigureExchange and before the agenda opens. There is a second, smaller gap: the restoring follows designer.Close inside the finally block, so an exception from Close skips it as well.

Take ATextWithoutItsNameIsNotSaved with ShowFromTree throwing. Today the restriction has just been set to "1", the try is never entered, and the value is still "1" when the next test starts. A later test that relies on texts not being editable would then probably fail for a reason that has nothing to do with it. With the restoring tied to the end of the test instead, the same exception still fails this test, but the restriction is back at "0" before another one begins.

The exchange tests behave the same way. Suppose LocalUser is C:\Designer\User beforehand and ConfigureExchange moves it under a ShopTextsCsv_ folder in the temporary directory. If writing texts.csv fails, LocalUser keeps the temporary value today, and the local variable that remembers the old one is lost with the method. Afterwards it has to read C:\Designer\User again, and Config its own earlier value, whatever line threw.

The obvious local remedy is to pull the opening into the existing try. I don't want that, because the finally block would then call designer.Close for an agenda that never opened, and whether Close tolerates this would have to be checked; if it throws, it hides the original error and still skips the restoring. Nesting a second try around the first in four tests would be correct, but it adds a level of indentation to long bodies and leaves the next author to remember the same pattern.

xUnit already offers the right hook: it creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. So ShopTextsTests implements IDisposable and keeps a stack of restoring steps in an instance field. Dispose pops and runs them, last change first. Because the stack belongs to the instance, a test that changed nothing restores nothing, which is better than having Dispose write AddTexts unconditionally after every test.

The changes themselves go into two small helpers, so that changing and restoring cannot drift apart. AllowAddingTexts registers the step that writes "0" and then writes "1". ExchangeFolder builds the uniquely named path from a prefix, remembers both Designer paths, registers their restoring, calls ConfigureExchange and returns the folder. The order matters in both: the step is registered before the change, so even a ConfigureExchange that throws halfway leaves the paths restorable. The folder names keep their ShopTextsExport_ and ShopTextsCsv_ prefixes followed by the GUID.

The moment of restoring shifts slightly. Until now it happens in the finally block, before the stored text is read back; from now on it happens after the last assertion. The reading through Saved therefore runs with the restriction still at "1" or the paths still at the temporary folder. Saved goes through the business core by identifier and language, so this is probably irrelevant to it, but it is the one thing to confirm by running the four tests. Closing the agenda stays in the finally blocks and so still comes before the restoring.

Two things I deliberately leave alone. The value restored for AddTexts stays the fixed "0" that the tests write today; reading the earlier value would be more general, but these tests already treat "0" as the normal state. The temporary folders also stay on disk as they do now, since deleting them at the end could fail on a file still held open and would turn a passing test red, which is a separate question from shared settings.

No assertion changes, and the messages that print what the import dialogs said remain. A dedicated test for the failing opening would need a way to make ShowFromTree throw on purpose, which seems too much machinery for a test class; a temporary exception right after AllowAddingTexts or ExchangeFolder is enough to check by hand that the old values return. The comment at the top of the file describes the restoring in the finally block, so it has to describe the new arrangement instead.

@@ -4,8 +4,9 @@
  * text through the layout module (NewText), open the agenda from its tree item, act on named
  * controls, and close the agenda in a finally block so later tests in the collection do not find
  * it still open. Saved is called only after closing, so the assertions see persisted state rather
- * than the form's. Tests that change the AddTexts restriction or the Designer paths restore them
- * in the same finally block, because every test shares the fixture.
+ * than the form's. Tests that change the AddTexts restriction or the Designer paths do it through
+ * AllowAddingTexts and ExchangeFolder; Dispose puts them back after the test, even when the agenda
+ * did not open, because every test shares the fixture.
  */
 using System;
 using System.IO;
@@ -23,7 +24,7 @@
 	/// language is saved; a text without its name is refused; without the right to change settings nothing is saved.
 	/// </summary>
 	[Collection("Modules")]
-	public class ShopTextsTests
+	public class ShopTextsTests : IDisposable
 	{
 		/// <summary>
 		/// Tree item handed to ShowFromTree by every test to open the agenda.
@@ -35,9 +36,49 @@
 		/// </summary>
 		private readonly ModulesFixture designer;
 
+		/// <summary>
+		/// The steps that put back what the running test changed on the shared fixture; xUnit creates
+		/// a new instance of the class, and so an empty stack, for each test.
+		/// </summary>
+		private readonly Stack<Action> restore = new Stack<Action>();
+
 		public ShopTextsTests(ModulesFixture designer)
 		{
 			this.designer = designer;
+		}
+
+		/// <summary>
+		/// Called by xUnit after each test, passed or failed: restores the fixture, the last change first.
+		/// </summary>
+		public void Dispose()
+		{
+			while (restore.Count > 0)
+				restore.Pop()();
+		}
+
+		/// <summary>Lets the Designer add and remove texts until the end of the test.</summary>
+		private void AllowAddingTexts()
+		{
+			// Registered before the change, so nothing that throws later can skip it.
+			restore.Push(() => designer.Infrastructure.ConfigManager.WriteValue("Restrictions", "AddTexts", "0"));
+			designer.Infrastructure.ConfigManager.WriteValue("Restrictions", "AddTexts", "1");
+		}
+
+		/// <summary>Configures the exchange in a temporary folder of its own until the end of the test; returns the folder.</summary>
+		private string ExchangeFolder(string prefix)
+		{
+			// A GUID in "N" format (32 hex digits, no hyphens) gives each run its own temporary
+			// folder.
+			string data = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+			// Both paths are remembered here because ConfigureExchange changes them.
+			string localUser = designer.Infrastructure.DesignerPaths.LocalUser, config = designer.Infrastructure.DesignerPaths.Config;
+			restore.Push(() =>
+			{
+				designer.Infrastructure.DesignerPaths.LocalUser = localUser;
+				designer.Infrastructure.DesignerPaths.Config = config;
+			});
+			Stubs.ShopWebServices.ShopStandIn.ConfigureExchange(designer, data);
+			return data;
 		}
 
 		/// <summary>
@@ -167,13 +208,7 @@
 		public void ExportedTextsAreTakenBackByTheXmlImport()
 		{
 			NewText("Export", "Shop_Export");
-			// A GUID in "N" format (32 hex digits, no hyphens) gives each run its own temporary
-			// folder.
-			string data = Path.Combine(Path.GetTempPath(), "ShopTextsExport_" + Guid.NewGuid().ToString("N"));
-			// Both paths are saved here because ConfigureExchange changes them; the finally block
-			// restores them.
-			string localUser = designer.Infrastructure.DesignerPaths.LocalUser, config = designer.Infrastructure.DesignerPaths.Config;
-			Stubs.ShopWebServices.ShopStandIn.ConfigureExchange(designer, data);
+			string data = ExchangeFolder("ShopTextsExport_");
 			UserControl control = designer.ShowFromTree("LayoutModuleConfigTexts", UserTextsTreeItem);
 			string file = Path.Combine(data, "texts.xml");
 			List<string> told;
@@ -204,8 +239,6 @@
 			finally
 			{
 				designer.Close("LayoutModuleConfigTexts");
-				designer.Infrastructure.DesignerPaths.LocalUser = localUser;
-				designer.Infrastructure.DesignerPaths.Config = config;
 			}
 			UserLanguageText saved = Saved("Shop_Export");
 			// Assert.True with a message, rather than Assert.Equal, so a failure prints what the
@@ -221,9 +254,7 @@
 			// The CSV row refers to the text by its numeric IDUserText, which exists only after
 			// NewText has saved it.
 			int idUserText = new UserText(designer.Infrastructure.BusinessCore, "Shop_CsvImport").IDUserText;
-			string data = Path.Combine(Path.GetTempPath(), "ShopTextsCsv_" + Guid.NewGuid().ToString("N"));
-			string localUser = designer.Infrastructure.DesignerPaths.LocalUser, config = designer.Infrastructure.DesignerPaths.Config;
-			Stubs.ShopWebServices.ShopStandIn.ConfigureExchange(designer, data);
+			string data = ExchangeFolder("ShopTextsCsv_");
 			string file = Path.Combine(data, "texts.csv");
 			// One header and one semicolon-separated row, for example "<id>;<profile id>;<language
 			// id>;Vítejte v obchodě;1", with UseUserText set to 1.
@@ -241,8 +272,6 @@
 			finally
 			{
 				designer.Close("LayoutModuleConfigTexts");
-				designer.Infrastructure.DesignerPaths.LocalUser = localUser;
-				designer.Infrastructure.DesignerPaths.Config = config;
 			}
 			UserLanguageText saved = Saved("Shop_CsvImport");
 			Assert.True("Vítejte v obchodě" == saved.Text, string.Join("\n", told));
@@ -254,7 +283,7 @@
 		{
 			NewText("Košík", "Shop_Cart");
 			// the name of a text can be edited where the Designer may add and remove texts
-			designer.Infrastructure.ConfigManager.WriteValue("Restrictions", "AddTexts", "1");
+			AllowAddingTexts();
 			UserControl control = designer.ShowFromTree("LayoutModuleConfigTexts", UserTextsTreeItem);
 			try
 			{
@@ -275,8 +304,6 @@
 			finally
 			{
 				designer.Close("LayoutModuleConfigTexts");
-				// Restored to "0" so other tests run with the restriction as it was.
-				designer.Infrastructure.ConfigManager.WriteValue("Restrictions", "AddTexts", "0");
 			}
 			// UseUserText is still false even though cbUseText was checked, so the refused update
 			// stored nothing.
@@ -287,7 +314,7 @@
 		public void TextsCannotBeRemovedWhileTheirGroupIsSelected()
 		{
 			NewText("Doprava", "Shop_Delivery");
-			designer.Infrastructure.ConfigManager.WriteValue("Restrictions", "AddTexts", "1");
+			AllowAddingTexts();
 			UserControl control = designer.ShowFromTree("LayoutModuleConfigTexts", UserTextsTreeItem);
 			try
 			{
@@ -302,7 +329,6 @@
 			finally
 			{
 				designer.Close("LayoutModuleConfigTexts");
-				designer.Infrastructure.ConfigManager.WriteValue("Restrictions", "AddTexts", "0");
 			}
 		}
 
